A successful reply that is incomplete damages the codes we already hold. When product_code is missing, the stored product code is blanked even though the product number is the same. An item without a code blanks its option's code, and unequal numbers of item names and codes can put a code on the wrong option. Saved codes should survive such replies, and doubtful or empty item codes should not be stored at all.

Both methods trust a successful reply to be complete. UpateCafe2MainPrdCodeNo returns early when product_code_own or product_no is empty, but it never looks at product_code and hands whatever it gets straight to the update. UpateCafe2MainItemCode takes item_name and item_code as two separate lists, joins them by index and stops at the end of the shorter one. An empty code is treated like any other, so an option already in the table gets it in place of a good one.

For the product code, returning early as with product_no would be wrong, because the number itself is valid and still has to be stored. Keeping the old PrdCode in every case is wrong too: if the shop gives the product a new number, the old code probably belongs to the earlier product. So the old code stays only when the reply has none and PrdNo on the row equals the incoming number. I can decide that inside the update statement with a case expression, because SQL Server evaluates the right-hand sides against the row as it was before the update. With PrdNo 15 and PrdCode P15 stored, a reply with 15 and no code leaves an empty PrdCode today and keeps P15 afterwards. A reply with 16 and no code still ends up with an empty PrdCode, as now. If the row has no number yet, the comparison is not true and the incoming value is used.

For the items, position is the only link between a name and its code. Take the names Red, Blue, Green and the codes A1, C3, where Blue's code is absent. The present loop runs twice and gives Blue the code C3, which is really Green's. Storing only the first pairs does not help, since nothing tells where the gap is. So unequal counts store nothing. With equal counts and codes A1, empty, C3, Red and Green are stored and Blue is passed over, whether or not it already has a row. That means a new option without a code no longer gets a row with an empty OptCode; whatever reads this table probably treats the two alike, but that still has to be checked.

Neither case raises a message. The methods return nothing, and the caller records the transfer state through a separate call, so that result is unaffected. How GetValues treats an absent field also deserves a check: I assume it probably yields either a shorter list or an empty entry, and the two conditions cover both.

Tests should pin down a missing product_code with the same and with a different PrdNo, a complete reply that still replaces both values, unequal item lists that leave every OptCode alone, and one empty code between two good ones. The summaries of both methods need to state the new rules, since they now promise an unconditional overwrite.

@@ -22,24 +22,31 @@
         /// <summary>
         /// On a successful reply, stores the shop's product number and code on the row whose
         /// ProdInc is the reply's product_code_own; any other reply changes nothing.
+        /// A reply without product_code keeps the stored code as long as the product number is
+        /// the same; under a new number the old code is not kept.
         /// </summary>
         public void UpateCafe2MainPrdCodeNo(string sPkind, string sTransResult, string sMallKind, string sMallID, string sDBO, string sDB)
         {
             string sProdInc = transcommon.GetValue(sTransResult, "product_code_own");
             string sPrdNo = transcommon.GetValue(sTransResult, "product_no");
+            string sPrdCode = transcommon.GetValue(sTransResult, "product_code");
             if (!transcommon.SuccessYes(sTransResult) || sProdInc.Length < 1 || sPrdNo.Length < 1)
             {
                 return;
             }
+            // inside the case, PrdNo is still the number from before this update
             string sqlString = "update [" + sDBO + "].[cgCafe2Main" + mallid.GetMallKindID(sMallKind, sMallID) + "]"
-                             + " set PrdNo = @PrdNo, PrdCode = @PrdCode where ProdInc = @ProdInc";
+                             + " set PrdNo = @PrdNo,"
+                             + " PrdCode = case when @PrdCode = '' and PrdNo = @PrdNo then PrdCode else @PrdCode end"
+                             + " where ProdInc = @ProdInc";
             Execute(sDB, sqlString, "상품번호 저장",
-                "@PrdNo", sPrdNo, "@PrdCode", transcommon.GetValue(sTransResult, "product_code"), "@ProdInc", sProdInc);
+                "@PrdNo", sPrdNo, "@PrdCode", sPrdCode, "@ProdInc", sProdInc);
         }
 
         /// <summary>
         /// On a successful reply, keeps the code of each item (option) by its name in
-        /// cgCafe2OptionCode; an item already there gets the new code.
+        /// cgCafe2OptionCode; an item already there gets the new code. An item with an empty code
+        /// is left out, and a reply with unequal numbers of names and codes stores nothing.
         /// </summary>
         public void UpateCafe2MainItemCode(string sPkind, string sTransResult, string sCustID, string sMallKind, string sMallID, string sProdInc, string sDBO, string sDB)
         {
@@ -49,9 +56,18 @@
             }
             List<string> lsName = transcommon.GetValues(sTransResult, "item_name");
             List<string> lsCode = transcommon.GetValues(sTransResult, "item_code");
+            // only the position ties a code to its name, so unequal lists cannot be paired
+            if (lsName.Count != lsCode.Count)
+            {
+                return;
+            }
             string sTname = "[" + sDBO + "].[cgCafe2OptionCode" + mallid.GetMallKindID(sMallKind, sMallID) + "]";
-            for (int i = 0; i < lsName.Count && i < lsCode.Count; i++)
+            for (int i = 0; i < lsName.Count; i++)
             {
+                if (string.IsNullOrEmpty(lsCode[i]))
+                {
+                    continue;
+                }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("if not exists (select Oinc from " + sTname + " where ProdInc = @ProdInc and OptName = @OptName)");
                 sb.AppendLine("begin");
